A standard DTM function can only be started from a batch line by its position in the submenu, and that position means something only after the submenu has been listed for the selected DTM. A script that runs without a prior listing does nothing, and the same number can start a different function on another device. Batch users should be able to give the function's FDT application id name instead, in any casing, and have it run on the currently selected DTM without a listing first. Positions must keep working exactly as they do now, and so must the submenu captions and their order.

ExecuteBatch understands one kind of argument today. It hands arguments[0] to Convert.ToInt16, checks the result against _functions.Count and runs _functions[nIndex]. That suits the menu, where CreateBatchArguments turns the clicked position into a decimal string. It suits a hand-written batch line badly, because the number has no meaning of its own: it is an offset into whatever the last listing put in the cache.

Two things follow from that. First, _functions is filled while Subcommands is read, so a batch line that runs before any listing finds a count of zero, fails the range check and silently does nothing. Second, the list holds only the functions a given DTM currently offers as visible and enabled, so position 1 can be one function on one device and another function on the next. A script author has no stable way to say which function is meant.

A stable identifier is already there. Every listed function carries an application id, and the listing accepts it only if the id's text equals the name of an Fdt.ApplicationId member. That name doesn't depend on order, on the device or on the language of the captions, so it is what I let a batch line use. Matching on the caption would be the obvious alternative, but captions come from FdtHelper.GetNameForFdtApplicationID and are probably localised, which would tie scripts to the user interface language.

I also considered having CreateBatchArguments emit the name in place of the position. I decide against it: batch lines may already be saved somewhere with numbers in them, and the menu path works with positions. The result for index 0 stays "0". The name is an additional accepted input, and nothing this class produces changes.

The order of interpretation in ExecuteBatch matters. I look for a name first and fall through to the number only if there is none. A C# enum member cannot begin with a digit or a sign, so "0", "12" or "-1" can never be taken for a name. I avoid Enum.Parse for this because it also accepts numeric text, and "0" would then become an enum value instead of the first submenu entry. Comparing against Enum.GetNames has no such overlap.

Take a concrete case, supposing Fdt.ApplicationId has a member called Diagnosis and the selected DTM offers that function second. With the present code the argument "1" runs it after a listing and does nothing before one, while "Diagnosis" throws FormatException out of Convert.ToInt16. With the new code "1" behaves the same in both situations, and "Diagnosis" or "diagnosis" finds the function and runs it whether or not a listing has taken place. On a second DTM that offers Diagnosis first, "1" means something else or is out of range, and the name still reaches the right function.

Text that is neither a number nor a known name, say "foo", still ends in Convert.ToInt16 and still throws FormatException. A number such as "70000" still throws OverflowException. I keep both, since a misspelt name should be as loud as a malformed position is now. A name that is valid but which the selected DTM doesn't offer is different: the line is well formed, there is just nothing to run, so it does nothing, as an out-of-range position does.

A run by name has to read the functions itself, and that reading is currently woven into the Subcommands getter, several levels deep, with the captions built in the same innermost block. Duplicating the filter would invite the two paths to drift apart, so that a script could start a function the menu refuses to show. I move the locking, the reading and the filtering into one method that takes a project handle and an object GUID and returns the list. Subcommands stores that list in the cache and builds the captions from it in a single pass, which also makes the pairing of caption i with _functions[i] obvious.

The filter itself keeps its meaning. A function must be executable, not hidden, enabled and have an application id, and the id's text must be exactly a member name. The present loop walks the enum values, takes each value's name and stops at the first match; asking whether the text occurs among the names gives the same yes or no, and each function is still added at most once. An id without a named member converts to a number, matches nothing and stays out. This check stays case-sensitive; only text from a batch line is compared without regard to casing.

The run by name must not disturb the menu. If it refilled _functions, or wrote the selected object into _nProjectHandle and _objectGuid, a position taken from an open submenu could afterwards point at another function or be aimed at another device. So it works on a local list and local copies of the handle and GUID. For the same reason it doesn't go through the Enabled property, which writes those two fields, and makes the two underlying checks directly: the project has finished loading, and the selected object is an enabled DTM.

Locking follows the existing sequence. The listing calls LockDtmInstanceForCommand before it asks for the function items, and a function is executed some time after that; the run by name does the same in one go. A failed lock gives an empty list, so nothing runs, and in Subcommands it still leaves the cache empty because the clearing happens first. I see no release next to the present lock call, so its lifetime is probably managed by DtmInstanceController. That still has to be checked for the case where a valid name finds no function.

Two functions of one DTM could share an application id. The menu shows both, and positions can tell them apart, but a name cannot. I let the name run the first in listing order, which is predictable and matches what a user sees at the top. A further argument to choose between them would be more syntax than this need justifies, and the position remains available for that case.

Several comments become incomplete once there are two kinds of argument. The file header describes only the position, the summary on the two fields says ExecuteBatch passes them as the target without qualification, and the remark about the failed lock says ExecuteBatch then runs nothing, which from now on holds for positions only. I bring these in line, and I state the accepted argument forms next to the batch command words, where someone writing a script is likely to look.

Tests should pin down the separation as much as the feature. A known name runs the matching function with no prior read of Subcommands, in exact and in changed casing; a known name the DTM doesn't offer runs nothing; "foo" throws FormatException and "70000" OverflowException. A run by name between a listing and a run by position must leave the position pointing at the same function and the same object. Finally, hidden and disabled functions and those without an id must be unreachable by name, and the captions for a mixed list must come out in the order the DTM supplies.

@@ -2,8 +2,10 @@
  * Builds a dynamic submenu of the selected DTM's executable functions that have an application id.
  * Each function is shown under a name derived from that id, and the chosen one is run. Subcommands
  * rebuilds the caption array and the _functions cache in step, so caption i runs _functions[i].
- * ExecuteBatch parses the position produced by CreateBatchArguments and passes the cached function
+ * ExecuteBatch accepts the position produced by CreateBatchArguments and passes the cached function
  * to ExecuteDtmFunction, together with the project handle and object GUID captured during listing.
+ * It also accepts the name of an Fdt.ApplicationId member. In that case the functions of the
+ * currently selected DTM are read afresh, and the cache and the captured target stay untouched.
  * Functions without an application id are listed by DtmFunctions instead.
  */
 using System;
@@ -36,11 +38,16 @@
 
     // --------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes one argument: either a position in the submenu as last listed, or the name of an
+    /// Fdt.ApplicationId member in any casing, which needs no listing beforehand.
+    /// </summary>
     private static readonly string[] BATCH_COMMAND = { "fdt", "dtmstandardfunctions" };
 
     /// <summary>
     /// Encodes the submenu position as a decimal string, for example index 0 gives {"0"}. The
-    /// context-menu flag does not change the result.
+    /// context-menu flag does not change the result. Application id names are accepted by
+    /// ExecuteBatch but never produced here.
     /// </summary>
     public string[] CreateBatchArguments(int nIndex, bool bInvokedByContextMenu)
     {
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Enabled and Subcommands write these through out parameters, and ExecuteBatch passes them as
-    /// the target of the function call.
+    /// the target of the function call when it is given a position. A run by application id name
+    /// neither reads nor writes them.
     /// </summary>
     private int _nProjectHandle;
     private Guid _objectGuid;
@@ -63,47 +71,14 @@
           if (Enabled && FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
           {
              // The cache is cleared before the lock attempt, so a failed lock leaves it empty and
-             // ExecuteBatch then runs nothing.
+             // ExecuteBatch then runs nothing for a position.
              _functions.Clear();
-             if (DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+             _functions.AddRange(ReadStandardFunctions(_nProjectHandle, _objectGuid));
+             foreach (ExecutableFunction function in _functions)
              {
-                int nDefaultFunctionIndex;
-                List<FunctionItem> Functions = FdtIntegration.Singleton.GetDtmFunctionItems(_nProjectHandle, _objectGuid, out nDefaultFunctionIndex);
-                if ((Functions != null) && (Functions.Count > 0))
-                {
-                   foreach (FunctionItem function in Functions)
-                   {
-                      if (function is ExecutableFunction)
-                      {
-                         // A function must be visible and enabled and must carry an application id
-                         // to be listed.
-                         if (((!function.Hidden) && (function.Enabled)) && (((ExecutableFunction)function).ApplicationId.HasValue))
-                         {
-                            // Compares each Fdt.ApplicationId name with the id's ToString() and
-                            // adds the function on the first match. The break keeps it to one
-                            // entry even if GetValues yields a value more than once. An id with no
-                            // named member converts to a number, matches no name and is not
-                            // listed.
-                            foreach (Fdt.ApplicationId testAppId in Enum.GetValues(typeof(Fdt.ApplicationId)))
-                            {
-                               string testAppName = Enum.GetName(typeof(Fdt.ApplicationId), testAppId);
-                               if (((ExecutableFunction)function).ApplicationId.HasValue)
-                               {
-                                  if (((ExecutableFunction)function).ApplicationId.Value.ToString() == testAppName)
-                                  {
-                                     _functions.Add((ExecutableFunction)function);
-                                     // The caption comes from
-                                     // FdtHelper.GetNameForFdtApplicationID, which is given the
-                                     // nullable id as it stands.
-                                     commands.Add(FdtHelper.GetNameForFdtApplicationID(((ExecutableFunction)function).ApplicationId));
-                                     break;
-                                  }
-                               }
-                            }
-                         }
-                      }
-                   }
-                }
+                // The caption comes from FdtHelper.GetNameForFdtApplicationID, which is given the
+                // nullable id as it stands.
+                commands.Add(FdtHelper.GetNameForFdtApplicationID(function.ApplicationId));
              }
           }
           return commands.ToArray();
@@ -111,6 +86,71 @@
     }
 
 
+    /// <summary>
+    /// Locks the DTM and returns its functions that belong in the submenu, in the order the DTM
+    /// supplies them. The list is empty if the lock fails.
+    /// </summary>
+    private static List<ExecutableFunction> ReadStandardFunctions(int nProjectHandle, Guid objectGuid)
+    {
+       List<ExecutableFunction> standardFunctions = new List<ExecutableFunction>();
+       if (!DtmInstanceController.LockDtmInstanceForCommand(objectGuid))
+          return standardFunctions;
+
+       int nDefaultFunctionIndex;
+       List<FunctionItem> Functions = FdtIntegration.Singleton.GetDtmFunctionItems(nProjectHandle, objectGuid, out nDefaultFunctionIndex);
+       if (Functions == null)
+          return standardFunctions;
+
+       foreach (FunctionItem function in Functions)
+       {
+          // A function must be visible and enabled and must carry an application id to be listed.
+          ExecutableFunction executable = function as ExecutableFunction;
+          if ((executable == null) || function.Hidden || (!function.Enabled) || (!executable.ApplicationId.HasValue))
+             continue;
+
+          // An id with no named member converts to a number, matches no name and is not listed.
+          if (FindApplicationIdName(executable.ApplicationId.Value.ToString(), StringComparison.Ordinal) != null)
+             standardFunctions.Add(executable);
+       }
+       return standardFunctions;
+    }
+
+    /// <summary>
+    /// Returns the Fdt.ApplicationId member name that equals the text under the given comparison,
+    /// spelled as in the enum, or null if there is none.
+    /// </summary>
+    private static string FindApplicationIdName(string strText, StringComparison comparison)
+    {
+       foreach (string strName in Enum.GetNames(typeof(Fdt.ApplicationId)))
+       {
+          if (string.Equals(strName, strText, comparison))
+             return strName;
+       }
+       return null;
+    }
+
+    /// <summary>
+    /// Runs the first listed function of the selected DTM that has the given application id. Does
+    /// nothing if no enabled DTM is selected or the DTM does not offer such a function.
+    /// </summary>
+    private static void ExecuteByApplicationId(string strApplicationIdName)
+    {
+       // Local copies, because the fields belong to the last listing and its positions.
+       int nProjectHandle;
+       Guid objectGuid;
+       if (!FdtIntegration.Singleton.CheckProjectLoadFinished() || !FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out nProjectHandle, out objectGuid))
+          return;
+
+       foreach (ExecutableFunction function in ReadStandardFunctions(nProjectHandle, objectGuid))
+       {
+          if (function.ApplicationId.Value.ToString() == strApplicationIdName)
+          {
+             FdtIntegration.Singleton.ExecuteDtmFunction(function, true, nProjectHandle, objectGuid);
+             return;
+          }
+       }
+    }
+
     #region IListCommand2 Members
 
     /// <summary>
@@ -173,8 +213,16 @@
 
     public void ExecuteBatch(String[] arguments)
     {
-       // Convert.ToInt16 throws FormatException on non-numeric text and OverflowException outside
-       // the Int16 range, before the range check.
+       // A member name cannot look like a number, so a position is never taken for a name.
+       string strApplicationIdName = FindApplicationIdName(arguments[0], StringComparison.OrdinalIgnoreCase);
+       if (strApplicationIdName != null)
+       {
+          ExecuteByApplicationId(strApplicationIdName);
+          return;
+       }
+
+       // Convert.ToInt16 throws FormatException on text that is neither a known name nor a number
+       // and OverflowException outside the Int16 range, before the range check.
        int nIndex = Convert.ToInt16(arguments[0]);
        if ((nIndex >= 0) && (nIndex < _functions.Count))
           FdtIntegration.Singleton.ExecuteDtmFunction(_functions[nIndex], true, _nProjectHandle, _objectGuid);
